When the saved fortune-cookie picture is missing or cannot be decoded, the share screen still behaves as if there were one. The share and save buttons animate and act with a path that holds no usable image, and the picture area shows leftover content.

Without a usable picture those buttons should not respond at all, while everything else on the screen keeps working. Scene authors should be able to supply a replacement image and choose which button graphics disappear meanwhile; with neither set up, a missing picture leaves the drawing as it is today. A damaged file should be logged like a missing one.

The screen makes its only decision about the picture in OnEnable. If the file exists, its bytes go into a new Texture2D, that texture goes on matGlavni, and the one loaded earlier is destroyed. If it does not exist, the code writes "Greska nema je slika" to the log and moves on. Nothing remembers which of the two happened, so the rest of the screen cannot tell a good picture from none.

That matters because the input side works purely on names. On a press, Update stores whatever RaycastFunct2DCamera returns and hands it to AnimacijaDugmeta, and the raycast returns hit.transform.name for anything it meets within 30 units. A share button therefore looks and reacts the same with or without a picture. By the class comment, each share button passes the image path to the Komunikacija object after half a second, so the receiver is handed a path with nothing behind it. Saving to the gallery probably has the same problem, since it depends on the same picture.

There is a second, quieter hole in the same block. The return value of LoadImage is ignored. A file that exists but does not decode takes the success route: the useless texture lands on the material, the previous good one is destroyed, and nothing is logged. For the player this is the same situation as a missing file, so I want one notion of "no picture" that covers both.

I keep that notion in a private bool, slikaUcitana. It is set to false before the file is looked at and afterwards takes the result of LoadImage. Setting it first has a small benefit: if reading the bytes throws, the flag is already false, so the picture buttons ignore taps even though OnEnable never reached its end. I do not catch that exception, because swallowing it would be a different decision from the one asked for here.

For blocking the buttons I considered a check where clicks are dispatched and another where the press animation starts. Two checks would have to agree forever, and a button that sinks under the finger but does nothing feels broken. Both paths get their name from RaycastFunct2DCamera, so that is the better gate. It already uses string.Empty to mean that nothing was hit, and a switched-off button can honestly be reported the same way. The comment beside the press handling explains what an empty string means, so it has to mention the new case.

Take a tap on TwitterDugme when the PNG is absent. Today the raycast returns "TwitterDugme", the press passes that name to AnimacijaDugmeta with 0, and a release over the same button counts as a click. With the flag false, the raycast sees that the name is one of the six that need a picture and returns string.Empty on press and on release alike. No button is named, so none animates and none acts. With a good picture the flag is true, the name test is skipped by the short-circuit, and "TwitterDugme" comes back exactly as before.

Now take a file that exists but is empty. Today LoadImage fails, its answer is dropped, and texture2D still becomes the material's main texture. With the new check slikaUcitana ends up false, the failed texture is destroyed so it does not leak, and the material is not given it. Execution then reaches the same branch a missing file reaches, including the same log text. That message is now written for damaged files too, which is a small visible difference and the one the task wants.

The list of names is explicit: the Instagram, Twitter, Face, Tumblr, Default and Save buttons. I prefer this to the reverse rule of blocking everything except the way back, because an object added to the screen later should work unless someone decides it needs the picture. Any name outside those six is returned as it is now, so leaving the screen is not affected by the flag.

For the picture area I add an optional texture, zamenskaTekstura. When it is assigned and there is no picture, it goes on matGlavni and the earlier loaded texture is destroyed, since the material no longer uses it. When it is not assigned, the material keeps its previous texture, and then I must not destroy ucitanaTekstura, because the material may still be drawing it. That is why the destruction sits inside the check for the replacement rather than beside the log line. Existing scenes that set nothing keep their present look when the file is missing.

For the button graphics I expose an array of Renderer and toggle enabled, instead of taking game objects and calling SetActive. This runs inside OnEnable, and the buttons may well be children of the object being activated at that moment, so changing activation there is something I would rather avoid. Toggling a renderer has no such concern. The colliders stay in place, so a tap on a hidden button is still caught by it and reported as no hit, and does not fall through to something behind. The array starts empty, and unassigned entries are skipped.

The renderers are set on every OnEnable, in both directions. If the screen opens once without a picture and later with one, the same loop that hid the graphics brings them back, and the loaded picture replaces the substitute on the material. The state is not re-evaluated while the screen stays open; a file written in the meantime is picked up at the next opening, which matches how loading works already.

A test should open the screen with no file, with an undecodable file and with a valid PNG. In the first two, a ray onto each of the six buttons must yield an empty name, a ray onto any other object must yield its own name, and the replacement must be on the material if one is assigned. With the valid PNG all names come through and the listed renderers are enabled. One further case should go from valid to missing without a replacement, and check that the earlier texture is still alive on the material.

@@ -4,7 +4,8 @@
  * same path and puts it on matGlavni. Update turns taps into button names by raycasting through
  * HudCamera, and a button acts only when press and release hit the same object. Each share button
  * starts a coroutine that waits half a second and then uses SendMessage to pass the image path to
- * the Komunikacija object, if one exists in the scene.
+ * the Komunikacija object, if one exists in the scene. While there is no usable picture, the
+ * share and save buttons do not respond and an optional replacement texture can be shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	private int brojka;
 
 	public Material matGlavni;
+
+	// Optional: shown on matGlavni when there is no usable picture.
+	public Texture zamenskaTekstura;
+	// Optional: graphics of the share and save buttons, hidden when there is no usable picture.
+	public Renderer[] dugmadZaSliku = new Renderer[0];
+
+	private bool slikaUcitana;
 
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	public KontrolaZvuka kontrolaZvuka;
@@ -46,25 +54,54 @@
 			kom = GameObject.Find("Komunikacija").GetComponent<Komunikacija>();
 		}
 
-		// When the picture is missing, the material keeps whatever texture it had before, and only
-		// a log line is written.
+		// A file that is missing or does not decode counts as no picture; the buttons that need
+		// one then stay off until a later OnEnable finds a good file.
+		slikaUcitana = false;
 		if(System.IO.File.Exists(path))
 		{
 			byte[] bytes = System.IO.File.ReadAllBytes(path);
 			// LoadImage replaces the 2×2 size with the decoded PNG's own dimensions.
 			Texture2D texture2D = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-			texture2D.LoadImage(bytes);
-			
-			matGlavni.mainTexture = texture2D;
-			if(ucitanaTekstura != null)
-			{
-				Destroy(ucitanaTekstura);
-			}
-			ucitanaTekstura = texture2D;
-		}
-		else
+			slikaUcitana = texture2D.LoadImage(bytes);
+			
+			if(slikaUcitana)
+			{
+				matGlavni.mainTexture = texture2D;
+				if(ucitanaTekstura != null)
+				{
+					Destroy(ucitanaTekstura);
+				}
+				ucitanaTekstura = texture2D;
+			}
+			else
+			{
+				Destroy(texture2D);
+			}
+		}
+
+		if(!slikaUcitana)
 		{
 			Debug.Log("Greska nema je slika");
+
+			// Without a replacement the material keeps whatever texture it had before, so the
+			// earlier picture may be destroyed only when the replacement takes its place.
+			if(zamenskaTekstura != null)
+			{
+				matGlavni.mainTexture = zamenskaTekstura;
+				if(ucitanaTekstura != null)
+				{
+					Destroy(ucitanaTekstura);
+					ucitanaTekstura = null;
+				}
+			}
+		}
+
+		foreach(Renderer dugme in dugmadZaSliku)
+		{
+			if(dugme != null)
+			{
+				dugme.enabled = slikaUcitana;
+			}
 		}
 	}
 
@@ -90,7 +127,7 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			// The name under the pointer at press is kept so release can compare against it; an
-			// empty string means nothing was hit.
+			// empty string means nothing was hit, or only a button that is off without a picture.
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
 			
 			AnimacijaDugmeta(rez2dKamera, 0);
@@ -242,6 +279,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for the buttons that share or save the picture and so make no sense without one.
+	/// </summary>
+	private bool DugmeTraziSliku(string imeObjekta)
+	{
+		return imeObjekta == "InstagramDugme"
+			|| imeObjekta == "TwitterDugme"
+			|| imeObjekta == "FaceDugme"
+			|| imeObjekta == "TumblrDugme"
+			|| imeObjekta == "DefaultDugme"
+			|| imeObjekta == "SaveDugme";
+	}
+	
 	private void AnimacijaDugmeta(string arg, int on)
 	{
 		if(on == 0)
@@ -277,6 +327,12 @@
 		
 		if(Physics.Raycast(ray, out hit, 30))
 		{
+			// Reported as no hit, so the button neither animates nor acts.
+			if(!slikaUcitana && DugmeTraziSliku(hit.transform.name))
+			{
+				return string.Empty;
+			}
+			
 			return hit.transform.name;
 		}
 
